Every alarm test raises the same single alarm, Fire2 entering Fire, so nothing checks that the manager's alarm calls act only on the message they name. A call that accepted or deleted every open message, or always the first one, would pass all of today's tests. The helper that raises an alarm also hands back the last recorded message, which goes wrong once a test raises more than one. The tests should be able to raise an alarm on another detector and confirm that accepting or deleting one of two open messages leaves the other untouched.

Today RaiseAlarm is fixed. It sets BIS.BuildingA.Fire2 to Fire, waits for the line "1 New->New BIS.BuildingA.Fire2" and returns _Recorder.Messages.Last(). Every test that needs a message goes through it, directly or through RaiseAndAccept. So there is only ever one open alarm message, and a server that ignored the identifier passed to AcceptAlarmMessageAsync or DeleteAlarmMessagesAsync would still produce every line the tests wait for. The one existing check with a foreign identifier uses 99, which is unknown to the server, and that only exercises the "not deleted" path.

I want the helper to take the detector's full name, the state and the expected identifier. Default values keep the current behaviour, so every existing call of RaiseAlarm() stays as it is. I prefer defaults over a second helper that copies the same three statements. A call like RaiseAlarm("BIS.BuildingA.Door1", "Forced", 2) then raises a second alarm. The file already relies on Door1 Forced being an alarm state in the unsubscribe test. The expected line is built from the same parts: identifier, " New->New ", full name. With the defaults that gives exactly "1 New->New BIS.BuildingA.Fire2", the string the code waits for now.

Last() has to change too. The comment beside it says it is correct only because nothing else is raised meanwhile, and that stops being true once a test raises two alarms. If a late callback for message 1 came in after message 2's line, Last() would hand back the wrong message. Picking Messages.Last(m => m.Identifier == identifier) returns the message behind the line that was awaited. For the single-alarm case the result is the same as before, because the only message present has identifier 1. The comment is rewritten to match.

I assume the server numbers the second message 2. That follows from the first being 1 in a fresh run, but it is still an inference, and the awaited New->New line checks it. If the numbering differs, the test fails at the wait rather than later with a confusing message.

There are two new cases, one per call that takes identifiers. In the accept case I raise both alarms, accept message 2 only, and wait for "2 New->Accepted BIS.BuildingA.Door1" and for the confirmation "accepted 2 True". Then I assert that "1 New->Accepted BIS.BuildingA.Fire2" never appeared. In the delete case I call DeleteAlarmMessagesAsync with { 2, 99 } and transaction 8, and wait for "deleted 8 not:99". That is the same confirmation format the existing delete test pins down. Then I assert that message 2 went New->Deleted and message 1 did not. Under the current helper neither case can be written. Under the new one, a server that deleted both messages would produce "1 New->Deleted BIS.BuildingA.Fire2", and the Assert.False would catch it.

The absence checks carry a timing edge. Asserting that something did not happen is only meaningful once anything it could race with has arrived. For deletion, the existing test already states that state callbacks arrive no later than the confirmation, so I reuse that premise and say so in a comment. For acceptance, I wait for both the state line and the confirmation before asserting. A stray acceptance of message 1 would probably have been reported by then. This is the same kind of reliance the file already makes, and nothing is loosened.

No existing check changes. RaiseAndAccept still calls RaiseAlarm() with the defaults and waits for the same Fire2 line. Transaction 8 and identifier 2 do not collide with anything the other tests use, and each test gets a fresh recorder because xUnit builds a new instance per test.

The header comment describes what the helpers do, so it gains a sentence saying that RaiseAlarm can also raise a second alarm on another detector. That keeps the description true for the new two-message tests.

@@ -5,7 +5,8 @@
  * RaiseAlarm and RaiseAndAccept build on each other: the second accepts the message the first
  * returns, so the delete, workflow and free tests start from an accepted message. Callbacks and
  * confirmations arrive asynchronously, so results are polled with Connection.WaitFor instead of
- * being asserted at once.
+ * being asserted at once. RaiseAlarm can also raise an alarm on another detector, which the
+ * two-message tests use to check that a call reaches only the message it names.
  */
 using System;
 using System.IO;
@@ -37,18 +38,19 @@
         }
 
         /// <summary>
-        /// Fire2 enters its alarm state: the new alarm message, once it reached the callbacks.
+        /// A detector enters an alarm state: the new alarm message, once it reached the callbacks.
+        /// Without arguments this is Fire2 entering Fire, which the server numbers 1.
         /// </summary>
-        private AlarmMessage RaiseAlarm()
-        {
-            // Fire is an alarm state of FireDetector, so this raises an alarm message. The awaited
-            // line expects identifier 1 going New->New for Fire2, and the tests that follow use
-            // that identifier.
-            Data.SetState(Data.FindDetector(d => d.FullName == "BIS.BuildingA.Fire2"), "Fire");
-            Connection.WaitFor(() => _Recorder.Has("1 New->New BIS.BuildingA.Fire2"));
-            // Last() is the message behind the awaited line only if nothing else arrived after it,
-            // which holds here because nothing else is raised in the meantime.
-            return _Recorder.Messages.Last();
+        private AlarmMessage RaiseAlarm(string fullName = "BIS.BuildingA.Fire2", string state = "Fire", uint identifier = 1)
+        {
+            // Fire is an alarm state of FireDetector, so by default this raises an alarm message.
+            // The awaited line expects the given identifier going New->New for the detector, and
+            // the tests that follow use that identifier.
+            Data.SetState(Data.FindDetector(d => d.FullName == fullName), state);
+            Connection.WaitFor(() => _Recorder.Has(identifier + " New->New " + fullName));
+            // Picking the message by identifier returns the one behind the awaited line even when
+            // a test raises several alarms.
+            return _Recorder.Messages.Last(m => m.Identifier == identifier);
         }
 
         private AlarmMessage RaiseAndAccept(BisClientProxyClientManager manager)
@@ -104,6 +106,24 @@
         }
 
         [Fact]
+        public void AcceptAlarmMessageAsync_TwoMessages_OnlyTheNamedOneAccepted()
+        {
+            using (var connection = Subscribed())
+            {
+                RaiseAlarm();
+                // Door1 Forced is an alarm state as well; the server numbers this second message 2.
+                AlarmMessage door = RaiseAlarm("BIS.BuildingA.Door1", "Forced", 2);
+
+                connection.Manager.AcceptAlarmMessageAsync(door.Identifier, "operator-pc");
+
+                Connection.WaitFor(() => _Recorder.Has("2 New->Accepted BIS.BuildingA.Door1"));
+                Connection.WaitFor(() => _Recorder.Has("accepted 2 True"));
+                // Message 1 stays New; the accept call must not reach it.
+                Assert.False(_Recorder.Has("1 New->Accepted BIS.BuildingA.Fire2"));
+            }
+        }
+
+        [Fact]
         public void DeleteAlarmMessagesAsync_KnownOnesDeleted_ConfirmedWithTheOthers()
         {
             using (var connection = Subscribed())
@@ -118,6 +138,24 @@
                 // This is asserted without waiting, so the Deleted state callback must arrive no
                 // later than the confirmation.
                 Assert.True(_Recorder.Has("1 New->Deleted BIS.BuildingA.Fire2"));
+            }
+        }
+
+        [Fact]
+        public void DeleteAlarmMessagesAsync_TwoMessages_OnlyTheNamedOneDeleted()
+        {
+            using (var connection = Subscribed())
+            {
+                RaiseAlarm();
+                AlarmMessage door = RaiseAlarm("BIS.BuildingA.Door1", "Forced", 2);
+
+                connection.Manager.DeleteAlarmMessagesAsync(new[] { door.Identifier, 99u }, 8);
+
+                Connection.WaitFor(() => _Recorder.Has("deleted 8 not:99"));
+                // As in the single-message case, state callbacks arrive no later than the
+                // confirmation, so both checks hold without waiting.
+                Assert.True(_Recorder.Has("2 New->Deleted BIS.BuildingA.Door1"));
+                Assert.False(_Recorder.Has("1 New->Deleted BIS.BuildingA.Fire2"));
             }
         }
 
